Saving a report's SB_GN2016_FJSM records means clearing what was stored earlier under its CZWDBH and then storing the current ones. The business class only offers those as separate calls, one record at a time, so each caller has to write the sequence itself, keep it in the right order and add up the results. We want to be able to store a whole list in one call, and to replace everything held under a CZWDBH with a new list in one call. An unusable list must be refused before any stored record is deleted. Existing calls must behave as they do now.

The class is a thin layer over its DAL object. Its header describes a look up, a list, a screen, an insert, an update and two deletes, each of which applies the optional configuration and then delegates. Nothing there works on more than one record for writing. That is fine for a service that passes single operations along, but awkward for code that owns a set of records belonging together under one CZWDBH.

Such code exists. The report-saving code creates one SB_GN2016_FJSMBLL to call DeleteSB_GN2016_FJSMCZWDBH with the report's CZWDBH, and another to call InsertSB_GN2016_FJSM with an item. The rule that the old rows go first, then the new ones arrive, therefore lives in the caller. Any second caller has to rediscover it, and swapping the two steps would probably wipe the rows just written, since the delete matches on the same value.

I want two operations: one that inserts a list, and one that replaces what is stored under a CZWDBH with a list. The second is built from the existing delete and the first. I keep the list insert public because adding to a set without clearing it is a sensible need of its own, and because it gives the replacement a single place where the results are added up.

For the list insert I considered applying the configuration once and then looping over the DAL directly. That would assume the DAL keeps its settings from one call to the next, which is probably so but is not something this class relies on. Calling InsertSB_GN2016_FJSM for each entity keeps the habit the header describes, where the configuration is applied ahead of each delegated call. It also gives each record exactly the treatment a caller's own loop would give it. The cost is a repeated SetDALConfig call, which I accept.

I give the list insert its own name, InsertSB_GN2016_FJSMList, instead of overloading the single insert. With an overload taking a list, a literal null argument would fit both signatures and stop compiling. A separate name leaves every present call resolving as it does today, and it tells the reader that the result is a total and not one DAL value.

The replacement needs more care than the plain list insert because it destroys rows first. If entities were null and I went straight to the delete, the stored rows would be gone before the foreach failed. A null element halfway down the list would probably do similar harm when the DAL reads it. So ReplaceSB_GN2016_FJSMCZWDBH checks for both before it touches the DAL, throwing ArgumentNullException for the missing list and ArgumentException for a null element. An empty list is legitimate: it means the report no longer has any such records, so the delete runs and the result is 0.

Take a CZWDBH of "A01" with two rows stored and three new entities, and suppose the DAL returns affected row counts, as it probably does. Today a caller makes one delete call that returns 2, then three insert calls that return 1 each, and adds them up itself. With the new method, one call with "A01" and the list performs the same four DAL operations in the same order and returns 3. The 2 from the delete is dropped, because mixing it into the total would make the number useless for checking that all the new records were stored. Passing a null list with "A01" throws, and both stored rows remain.

Two limits belong in the comments. The replacement opens no transaction, so a failing insert leaves the delete and any earlier inserts in place unless the configuration supplied by the caller covers them; whether BaseDalEntity carries a transaction still has to be checked in the DAL. And the entities are inserted as given. I do not compare their own keys with czwdbh, because which entity field the DAL matches is its decision, so the caller remains responsible for setting them.

Some existing comments need mending too. The header says each method applies the configuration and that returned values pass straight through, which does not hold for a method that sums results, so I narrow that sentence to the single operations and add a paragraph for the list ones. The field comment credits a null check in every method, and the new methods have none of their own, so it should speak of the check ahead of every DAL call. The comment on the CZWDBH delete gains a pointer to the replacement that starts with it.

A test should pin down that the delete comes before the first insert, that inserts follow list order, that the total is the sum of the insert results, and that an empty list still deletes and returns 0. It should also show that a null list, or a list containing null, throws with no delete made. Because the DAL object is created inside the class, that probably means running against a test database.

@@ -1,10 +1,14 @@
 /*
  * Forwards SB_GN2016_FJSM operations to a private SB_GN2016_FJSMDAL: look up by key, list all,
  * screen, insert, update and two kinds of delete. If the constructor received a BaseDalEntity,
- * each method first applies it to the DAL through SetDALConfig and then delegates. A null
+ * each of these first applies it to the DAL through SetDALConfig and then delegates. A null
  * configuration simply skips that step, so calls made after the parameterless constructor use the
  * DAL's existing settings. Returned values pass straight through, and exceptions go back to the
  * caller.
+ *
+ * Two further operations work on a whole list: insert it, or replace with it everything stored
+ * under a CZWDBH. Both are built from the single operations above and return the sum of the insert
+ * results.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,7 @@
 	public class SB_GN2016_FJSMBLL : BaseBusiness
 	{
 		/// <summary>
-		/// Stays null unless supplied; the null check in every method is what makes the
+		/// Stays null unless supplied; the null check ahead of every DAL call is what makes the
 		/// parameterless constructor usable.
 		/// </summary>
 		private BaseDalEntity baseDALEntity = null;
@@ -90,6 +94,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts the entities one by one in list order and returns the sum of the insert results;
+		/// an empty list gives 0. The first failure stops the loop, and the inserts made before it
+		/// are not undone here.
+		/// </summary>
+		public int InsertSB_GN2016_FJSMList(List<SB_GN2016_FJSMEntity> entities)
+		{
+			try {
+				int total = 0;
+				foreach ( SB_GN2016_FJSMEntity entity in entities ) {
+					total += InsertSB_GN2016_FJSM( entity );
+				}
+				return total;
+			} catch ( Exception ex ) {
+				throw ex;
+			}
+		}
+
 		public int UpdateSB_GN2016_FJSM(SB_GN2016_FJSMEntity entity)
 		{
 			try {
@@ -116,7 +138,8 @@
 
 		/// <summary>
 		/// Despite taking a key named deleteGUID like DeleteSB_GN2016_FJSM, it calls a different
-		/// DAL delete, which decides how the string is matched.
+		/// DAL delete, which decides how the string is matched. ReplaceSB_GN2016_FJSMCZWDBH starts
+		/// with this delete.
 		/// </summary>
 		public int DeleteSB_GN2016_FJSMCZWDBH(string deleteGUID)
 		{
@@ -130,5 +153,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes what is stored under czwdbh, then inserts the entities, and returns the sum of the
+		/// insert results; the delete result is not reported. An empty list only deletes. The entities
+		/// are inserted as given, so the caller sets their keys. No transaction is opened here: if an
+		/// insert fails, the delete stands unless the caller's configuration covers it.
+		/// </summary>
+		public int ReplaceSB_GN2016_FJSMCZWDBH(string czwdbh, List<SB_GN2016_FJSMEntity> entities)
+		{
+			try {
+				// Checked before the delete, so that an unusable list does not cost the stored rows.
+				if ( entities == null ) {
+					throw new ArgumentNullException( "entities" );
+				}
+				if ( entities.Contains( null ) ) {
+					throw new ArgumentException( "The list must not contain null.", "entities" );
+				}
+				DeleteSB_GN2016_FJSMCZWDBH( czwdbh );
+				return InsertSB_GN2016_FJSMList( entities );
+			} catch ( Exception ex ) {
+				throw ex;
+			}
+		}
+
 	}
 }
